A formula's cached value, its hyperlink and any update queued for it drift apart. When an update is queued for a formula that already has a value, a later request for the latest result returns the old value and never waits for the update. Hyperlinks also outlive the values they came with: they survive removal, clearing, and a newer result that has no link.

Asking for the latest result should wait for an outstanding update and return its outcome, errors included. A hyperlink should last only as long as its value. Saved workbook data must stay values only.

The need starts with a mismatch inside TryGetResult. In QueueUpdate mode the code calls QueueAsync even when the key is cached, then hands back the cached value on the understanding that it is refreshed later. In Latest mode the first thing it does is look in the cache and return true on a hit. The pending check sits below that, so for a key with a value it is never reached, and this lookup never takes the queued update in.

Suppose key K holds 101.5 with link A, and the fetcher's next answer for K is 103.0 with no link. Today QueueUpdate queues the request and returns 101.5, and a following Latest lookup also returns 101.5. The 103.0 stays with the fetcher as far as these lookups are concerned. Under the new code QueueUpdate still returns 101.5, but it marks K, so Latest finds K pending, blocks in FetchAsync and returns 103.0.

The hyperlink side has the same root: two things known about one formula live in two places. Values are in _cache and links are in _links, and only ProcessFqlResponse touches both. It overwrites a link only when the new response carries one. In the example, a synchronous GetResult today stores 103.0 and leaves link A beside it, although A came with 101.5.

RemoveResults, AddResult and Clear have the same gap. Each works on the value dictionary alone, so after Clear a lookup of K's value misses while TryGetHyperlink still returns A. I want removal, clearing and replacement to end the link along with the value. ClearHyperlinks is different by intent, since it discards links and keeps values, and it should go on doing that.

I therefore keep one record per QueryKey, holding the value, the hyperlink that arrived with it and a flag for an outstanding update. Storing a new outcome replaces the whole record. That makes the rule hard to break: there is no separate link map to forget, and no flag that can survive the value it was raised for.

The obvious smaller fix for Latest is to swap the two checks, asking IsPending before looking in the cache. I decide against it because it relies on the fetcher ceasing to report a key as pending once its response has been taken. That is probably so, but today's code never depends on it for cached keys. If it were not so, every Latest lookup would go back to FetchAsync. With the flag, each queued update is waited for once, and a key with nothing outstanding returns straight from the cache as it does now.

The flag and the fetcher can disagree, because the fetcher is also handed out through GetFetcher and a request may be settled or dropped elsewhere. When a record is marked but IsPending says no, I clear the mark and return the cached value with true. Queueing again there would turn a formula with a perfectly usable value into a miss, which is worse than showing the value it has.

Keys without a value behave as before. QueueUpdate on a miss queues the request and returns false, and there is no record to mark. Latest on a miss still waits if the key is pending, and otherwise queues and returns false. Only the combination of a cached value and an update queued since then takes a new path.

A failed update deserves a deliberate choice. ProcessFqlResponse stores Constants.ErrNum for any error response, and I let a failed refresh go through the same door. If K holds 101.5 and its update fails, Latest now returns ErrNum where it used to return 101.5. Keeping the old number would hide the failure from someone who asked for the latest result, and it would give fetches two different error rules.

AddResult needs care too, since the handler uses it to place Constants.ErrValue for some queries. An explicitly supplied value replaces the record, so it carries no link and no outstanding mark. A Latest lookup right afterwards returns exactly the supplied value, as it does today. The CacheOnly lookups the handler makes are untouched: they read the current value and never wait, even while an update is outstanding.

Persistence has to stay as it is. The application object reads and writes a dictionary of string to object, so the records must not leak into it. On load I build a record from each stored value with no link, and a null from ReadCache still means an empty cache. On write I copy the values out into a plain dictionary. Links and outstanding marks remain in memory only, and writing does not wait for updates; it saves whatever values are held at that moment.

The copy costs one pass over the cache per write, which is small next to writing the same entries into a workbook. I keep the record and its table as private nested classes, because nothing outside the workbook cache has a reason to see them. The public methods and the GetMode values keep their names and signatures, so the handler's calls compile unchanged.

The visible cost is waiting. The handler does use both QueueUpdate and Latest, so a Latest lookup that used to return at once can now block until an answer arrives. That is what the mode's own description promises, but the order in which the handler makes these calls during a recalculation still has to be checked, so that it does not wait on formulas one by one where a batch would do.

Tests with a fake fetcher should pin down the sequence for K: QueueUpdate returns 101.5, CacheOnly still returns 101.5, Latest returns 103.0, and a second Latest returns 103.0 without another FetchAsync. They should also cover the failed update, the marked key that is no longer pending, and AddResult overriding an outstanding update. For links, they should check that removal, Clear, AddResult and a response without a link each make TryGetHyperlink return false, while ClearHyperlinks leaves values in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a result cache per workbook and decides, for each lookup, whether to answer from the
- * cache, queue a fetch or wait for one. WorkbookCache maps QueryKey to a value, and separately to
- * any hyperlink, filling both from fetcher responses. WorkbookCacheCollection creates one
+ * cache, queue a fetch or wait for one. WorkbookCache maps QueryKey to one record holding a value,
+ * the hyperlink that came with it and whether a queued update is still outstanding, and fills the
+ * records from fetcher responses. WorkbookCacheCollection creates one
  * WorkbookCache per workbook on first request, seeds it from the workbook's stored cache, gives it
  * a new fetcher, and writes or drops it on demand. CacheManager forwards to the collection and
  * holds the active workbook's cache once LoadActiveCache has run.
@@ -32,27 +33,158 @@
         }
 
         /// <summary>
+        /// Everything known about one cached formula. A new outcome replaces the whole record, so
+        /// a hyperlink or an outstanding update never outlives the value it belongs to.
+        /// </summary>
+        private sealed class CacheRecord
+        {
+            public CacheRecord(object value, object hyperlink)
+            {
+                Value = value;
+                Hyperlink = hyperlink;
+            }
+
+            public object Value
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// Null when the value came without a hyperlink, or the hyperlink was cleared.
+            /// </summary>
+            public object Hyperlink
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// True from the moment an update is queued for this value until it is settled.
+            /// </summary>
+            public bool UpdateOutstanding
+            {
+                get; set;
+            }
+
+            public void DropHyperlink()
+            {
+                Hyperlink = null;
+            }
+        }
+
+        /// <summary>
+        /// The records of one workbook, keyed by FdsFormula.QueryKey. A key has a record only
+        /// while it has a value.
+        /// </summary>
+        private sealed class RecordTable
+        {
+            private readonly Dictionary<string, CacheRecord> _records = new Dictionary<string, CacheRecord>();
+
+            public RecordTable()
+            {
+            }
+
+            public RecordTable(Dictionary<string, object> storedValues)
+            {
+                // Stored caches hold values only, so loaded records start without hyperlinks.
+                foreach (var stored in storedValues)
+                {
+                    Set(stored.Key, stored.Value, null);
+                }
+            }
+
+            public bool TryGetValue(string key, out object value)
+            {
+                CacheRecord record;
+                if (_records.TryGetValue(key, out record))
+                {
+                    value = record.Value;
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+
+            public bool TryGetHyperlink(string key, out object hyperlink)
+            {
+                CacheRecord record;
+                hyperlink = _records.TryGetValue(key, out record) ? record.Hyperlink : null;
+                return hyperlink != null;
+            }
+
+            public bool IsUpdateOutstanding(string key)
+            {
+                CacheRecord record;
+                return _records.TryGetValue(key, out record) && record.UpdateOutstanding;
+            }
+
+            /// <summary>
+            /// Does nothing for a key without a value: a miss already makes Latest ask the fetcher.
+            /// </summary>
+            public void SetUpdateOutstanding(string key, bool outstanding)
+            {
+                CacheRecord record;
+                if (_records.TryGetValue(key, out record))
+                {
+                    record.UpdateOutstanding = outstanding;
+                }
+            }
+
+            public void Set(string key, object value, object hyperlink)
+            {
+                _records[key] = new CacheRecord(value, hyperlink);
+            }
+
+            public void Remove(string key)
+            {
+                _records.Remove(key);
+            }
+
+            public void Clear()
+            {
+                _records.Clear();
+            }
+
+            public void ClearHyperlinks()
+            {
+                foreach (var record in _records.Values)
+                {
+                    record.DropHyperlink();
+                }
+            }
+
+            /// <summary>
+            /// The values alone, in the shape the workbook's stored cache uses.
+            /// </summary>
+            public Dictionary<string, object> CopyValues()
+            {
+                var values = new Dictionary<string, object>(_records.Count);
+                foreach (var item in _records)
+                {
+                    values[item.Key] = item.Value.Value;
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Keyed by FdsFormula.QueryKey; values are fetched results, Constants.ErrNum for failed
-        /// fetches, or whatever AddResult is given.
+        /// fetches, or whatever AddResult is given. Hyperlinks and outstanding updates live only
+        /// in memory: WriteToCache persists the values alone.
         /// </summary>
-        private readonly Dictionary<string, object> _cache;
+        private readonly RecordTable _cache;
         private readonly IFdsFql _fetcher;
-        /// <summary>
-        /// Hyperlinks live only in memory: WriteToCache persists _cache but not this map.
-        /// </summary>
-        private readonly Dictionary<string, object> _links = new Dictionary<string, object>();
 
         public WorkbookCache(IFdsFql fetcher)
         {
-            _cache = new Dictionary<string, object>();
+            _cache = new RecordTable();
             _fetcher = fetcher;
         }
 
         public WorkbookCache(Workbook wb, LeoExcelApp excel, IFdsFql fetcher)
         {
-            _links = new Dictionary<string, object>();
             // When ReadCache returns null, the cache starts empty.
-            _cache = excel.ReadCache(wb) ?? new Dictionary<string, object>();
+            Dictionary<string, object> storedValues = excel.ReadCache(wb) ?? new Dictionary<string, object>();
+            _cache = new RecordTable(storedValues);
             _fetcher = fetcher;
         }
 
@@ -65,7 +197,8 @@
         {
             // This writes to the active workbook, not necessarily the one this cache was loaded
             // from, so it should run while that workbook is active.
-            excel.WriteToCache(excel.ActiveWorkbook, _cache);
+            // Outstanding updates are not waited for; the values held now are what is saved.
+            excel.WriteToCache(excel.ActiveWorkbook, _cache.CopyValues());
         }
 
         // Get the value of a query, or start an async request if necessary
@@ -75,6 +208,8 @@
             // returns false. Latest returns false after queueing, unless the fetcher already has
             // the key pending; then it blocks in FetchAsync and returns true with the result or
             // ErrNum.
+            // For a cached key every mode returns true. Only Latest may block, and only when
+            // QueueUpdate has queued an update since the value was stored.
             switch (mode)
             {
                 case GetMode.CacheOnly:
@@ -84,26 +219,35 @@
                 case GetMode.QueueUpdate:
                     {
                         // Queueing happens even when the key is already cached, so the cached
-                        // value is returned now and refreshed later.
+                        // value is returned now. Marking it makes the next Latest lookup wait for
+                        // the update instead of repeating the old value.
                         _fetcher.QueueAsync(fdsQuery);
+                        _cache.SetUpdateOutstanding(fdsQuery.QueryKey, true);
                         return _cache.TryGetValue(fdsQuery.QueryKey, out result);
                     }
                 case GetMode.Latest:
                     {
-                        // A cached value wins even while a fetch for it is pending, so Latest
-                        // waits only for keys that have no cached value.
-                        if (_cache.TryGetValue(fdsQuery.QueryKey, out result)) { return true; }
+                        // A cached value is the latest one unless an update was queued after it
+                        // was stored.
+                        bool isCached = _cache.TryGetValue(fdsQuery.QueryKey, out result);
+                        if (isCached && !_cache.IsUpdateOutstanding(fdsQuery.QueryKey)) { return true; }
                         if (_fetcher.IsPending(fdsQuery))
                         {
+                            // Storing the response replaces the record, which also settles the
+                            // outstanding update, so each update is waited for only once.
                             var response = _fetcher.FetchAsync(fdsQuery);
                             result = ProcessFqlResponse(response, fdsQuery);
                             return true;
                         }
-                        else
+                        if (isCached)
                         {
-                            _fetcher.QueueAsync(fdsQuery);
-                            return false;
+                            // The fetcher no longer has the update, so there is nothing to wait
+                            // for and the cached value stands.
+                            _cache.SetUpdateOutstanding(fdsQuery.QueryKey, false);
+                            return true;
                         }
+                        _fetcher.QueueAsync(fdsQuery);
+                        return false;
                     }
                 default:
                     throw new ArgumentException();
@@ -112,7 +256,8 @@
 
         public bool TryGetHyperlink(FdsFormula fdsQuery, out object hyperlink)
         {
-            return _links.TryGetValue(fdsQuery.QueryKey, out hyperlink);
+            // Only the hyperlink that came with the currently cached value is returned.
+            return _cache.TryGetHyperlink(fdsQuery.QueryKey, out hyperlink);
         }
 
         // Execute FDS query and return result
@@ -132,15 +277,9 @@
             // Set result
             var result = response.IsError ? Constants.ErrNum : response.Result;
 
-            // Update cache
-            _cache[fdsQuery.QueryKey] = result;
-
-            // Only a non-null hyperlink overwrites, so a later response without one leaves the
-            // earlier link for that key in place.
-            if (response.Hyperlink != null)
-            {
-                _links[fdsQuery.QueryKey] = response.Hyperlink;
-            }
+            // Update cache. Value and hyperlink are replaced together, so a response without a
+            // hyperlink leaves the formula with none.
+            _cache.Set(fdsQuery.QueryKey, result, response.Hyperlink);
 
             return result;
         }
@@ -149,25 +288,27 @@
         {
             foreach (var item in formulas)
             {
-                // Hyperlinks for removed formulas stay in _links until ClearHyperlinks runs.
+                // The hyperlink goes with the value.
                 _cache.Remove(item.QueryKey);
             }
         }
 
         public void AddResult(FdsFormula fdsQuery, object result)
         {
-            _cache[fdsQuery.QueryKey] = result;
+            // A supplied value has no hyperlink, and it overrides any outstanding update.
+            _cache.Set(fdsQuery.QueryKey, result, null);
         }
 
         public void Clear()
         {
-            // Only values are cleared here; hyperlinks need ClearHyperlinks.
+            // Hyperlinks are cleared along with their values.
             _cache.Clear();
         }
 
         public void ClearHyperlinks()
         {
-            _links.Clear();
+            // Values and outstanding updates stay; only the hyperlinks are dropped.
+            _cache.ClearHyperlinks();
         }
 
     }
